A league permission string with a blank id in it, such as "l:2,,3", a trailing comma or a bare "l:", makes reading the login's league permissions fail with an exception. Blank ids should be ignored so the valid leagues still come through. Non-numeric ids must still fail.

The branch for single ids splits the text after the colon on commas and hands every item straight to short.Parse. An empty or whitespace-only item is not a number, so it throws a FormatException. Nothing in this branch catches it, so GetLeaguePermissionObjects returns nothing at all, and entries already collected from earlier records go with it. A stray comma is a harmless slip in a joined list, and losing every permission over it is out of proportion.

Take "l:2,,3". The split gives "2", "" and "3". Today the second item throws and the caller gets no list. With blanks dropped before parsing, the same input gives entries for leagues 2 and 3. For "l:", the split gives one empty string, which throws today; afterwards the record simply adds nothing. "l:2,3,9" gives 2, 3 and 9 in that order both before and after.

I test the trimmed length rather than ask Split to remove empty entries, because that option would still let a lone space through, as in "l:2,3, ", and short.Parse rejects that as well. I do not switch to TryParse with a silent skip. A blank item carries no information, but "l:2,x" means the stored setting is wrong, and hiding that would quietly drop a league someone meant to grant. So non-numeric and out-of-range items keep throwing. With the filter in place, parsing and building the entry fit in one projection. ToList still runs before AddRange, so a bad item never leaves half a record in the result.

The comment in the branch names exactly these inputs as throwing, so it has to change, and the summary should state the new rule. Tests should pin "l:2,,3", "l:2,3, " and "l:", a mix such as "n:1|l:" that keeps the IsNati entry, and "l:2,x" still throwing. Duplicates stay unmerged, as the summary already says.

@@ -21,8 +21,9 @@
         /// Parses LeagueIdsJoinedString. For example, "n:1|l:*|l:2,3,9" gives one entry with IsNati
         /// true and LeagueId -1, then one entry per distinct league id in tblLigaCup, then entries
         /// 2, 3 and 9. A record without exactly one ':' is skipped, and a null string yields an
-        /// empty list. Ids that appear in more than one record are not merged, so the result can
-        /// hold duplicates.
+        /// empty list. Blank items in an id list are skipped as well, so "l:2,,3" gives entries 2
+        /// and 3, and "l:" gives none. Ids that appear in more than one record are not merged, so
+        /// the result can hold duplicates.
         /// </summary>
         internal static List<SyncServer.SysLoginEntity.LeaguePermissionObject> GetLeaguePermissionObjects(this LT.Client.Data.SysLogin login)
         {
@@ -55,13 +56,13 @@
                         }
                         else //single Ids
                         {
-                            // short.Parse throws on an empty or non-numeric item, as in "l:2,,3"
-                            // or "l:". The exception leaves the whole method, and no partial list
-                            // is returned.
-                            var lResult = bits[1].Split(',').Select(x =>
-                            {
-                                return short.Parse(x);
-                            }).Select(x => new SyncServer.SysLoginEntity.LeaguePermissionObject() { IsNati = false, LeagueId = x }).ToList();
+                            // Blank items, as in "l:2,,3" or "l:", are dropped before parsing.
+                            // short.Parse still throws on a non-numeric item. That exception leaves
+                            // the whole method, and no partial list is returned.
+                            var lResult = bits[1].Split(',')
+                                .Where(x => x.Trim().Length > 0)
+                                .Select(x => new SyncServer.SysLoginEntity.LeaguePermissionObject() { IsNati = false, LeagueId = short.Parse(x) })
+                                .ToList();
                             lretr.AddRange(lResult);
                         }
                     }
